A table can hand the same seat to two players, or turn players away while seats are empty. The free-seat pool is kept apart from the seated players and drifts from them. The same seat can be returned twice, or returned while someone still sits in it. Removing a player by ID, clearing robots or replacing the player list never returns the seats. I want the free seats to always match who is actually seated. Every way of removing players should give the seats back, and entering should never assign an occupied seat.

Seating today rests entirely on freePos. enterTable reads freePos[0], removes one copy of it and writes it into pl.TablePos. If the pool is empty it returns without seating anybody. addFreePos checks only the 0 to 3 range, then appends and reshuffles. Nothing compares the pool with the seats that players in the list actually hold, so the two can drift apart in both directions.

The first direction is a seat present twice. Say the pool is [1] and something returns seat 2 twice, perhaps a leave path that runs twice for the same player. The pool becomes a shuffled arrangement of 1, 2 and 2. freePos.Remove(pos) in enterTable drops only the first equal value, so the first entrant can take 2 and a later entrant can take 2 again. The comment in enterTable says that can never happen, but it only holds while the pool has no duplicates. addFreePos also accepts a seat that a listed player still holds, with the same result. printfPosition exists to print a line when two listed players share a seat, which suggests this has been chased before.

The second direction is a seat that never comes back. removePlayer takes the player out of the list and leaves the seat to the caller. remove_robots_table clears the list outright. force_clear_player and clear_all do the same. setPlayers swaps in a whole new list. getPlayers hands out the live list, so any caller can add or remove entries behind the pool's back. After remove_robots_table on a table of four robots, for example, the list is empty and freePos is still empty. The next enterTable then finds no free seat and silently refuses a player at an empty table.

I do not want to drop the pool and compute seats on the fly. The pool's order is a deliberate feature. The constructor seeds 0 to 3 in ascending order and addFreePos reshuffles, so returning players land on random seats. Callers also already call addFreePos, and feeTable calls resetFreePos. So I keep the pool and make every operation respect the occupied seats.

The core is a private check, isSeatTaken, that scans players for a matching TablePos. addFreePos now ignores a seat that is already in the pool or still held by a listed player. A valid, truly free seat is added and the pool is reshuffled as before. That blocks both the duplicate and the occupied case at the point of entry.

enterTable gets a private takeFreePos. It takes the first pool entry, removes every copy of it, and returns it if nobody sits there. Occupied entries are discarded as it goes. If the pool runs dry, it rebuilds the pool once from the seats and tries again, and it returns -1 only when even the rebuilt pool has nothing. The rebuild is a public syncFreePos. It clears the pool and adds each seat from 0 to MaxPlayer - 1 that isSeatTaken reports free, in ascending order. That order matches what the constructor and resetFreePos produce. The fallback covers seats freed behind the pool's back through getPlayers, which I cannot forbid without breaking callers. GameLogic, for instance, uses getPlayers().IndexOf to find a player's position.

One ordering detail in enterTable matters. The seat has to be chosen before pl is added to players. An entrant coming from another table may still carry an old TablePos, and isSeatTaken would count that stale value as occupying the seat. So takeFreePos runs first, the early return happens before the player is listed, and only then is pl appended and its fields set. The Full branch and the silent refusal stay as they are, so the comment about callers checking couldAddPlayer or Full remains accurate.

Because addFreePos now refuses seats held by a listed player, remove_not_ready_player has to change. It currently calls addFreePos(pl.TablePos) while pl is still listed, so the seat would be refused and lost. I read the seat into a local first, then call clear_game_state, remove the player and return the seat. The seat is read first because clear_game_state probably resets seat data; reading it up front is safe either way. Walking backwards stays, as does the rule that only non-ready players are removed.

removePlayer now returns the seat itself after removing the player, and its comment changes to say so. This is one difference a caller can notice. Existing callers that return the seat themselves are unaffected whatever their order. If they do it after removePlayer, addFreePos sees the seat already pooled and ignores it. If they do it before, it is refused because the player is still listed, and removePlayer then returns it once. clear_game_state is still not called, and the bool result is unchanged.

force_clear_player, clear_all and remove_robots_table each call syncFreePos right after clearing the list, so the pool holds all four seats in ascending order. feeTable still ends with resetFreePos, which now gives the same result, so its comment about restoring all four seats in order stays true. setPlayers syncs the pool to the new list. It does so only when the list is not null, because isHavePlayer already treats a null list as possible, and I do not want setPlayers(null) to start throwing. The comment on getPlayers now says the live list still bypasses the pool, but enterTable skips occupied seats and refills the pool when it runs dry. syncFreePos brings it back in line at once. printfPosition also prints a line for any pool entry that a listed player occupies, in the same waiting-to-continue state where it already reports shared seats. The class header comment is updated to describe these guarantees.

Edge cases. A player whose TablePos is -1 or above 3 never counts as holding a seat, so it blocks nothing. Two listed players sharing one seat stay visible to printfPosition. Removing one of them does not free the seat, because isSeatTaken still finds the other. When more than four players sit in the list through direct edits, Full is false because it compares with exact equality. enterTable then reaches takeFreePos, finds every seat taken and returns without seating anyone. That is safer than today, where a stray pool entry could seat a fifth player in an occupied seat.

Two examples. Pool [1] and two addFreePos(2) calls give a pool holding 2 twice today, so two entrants can both end up at seat 2. Under the new lines the second call is ignored and the pool is [1, 2] in some order, so the two entrants get 1 and 2. In the second example, seats 0, 1 and 2 are taken and the pool is empty after four players entered and one left by removePlayer. Today enterTable returns without seating. Under the new lines removePlayer has put seat 3 back, so the newcomer takes 3. Had the player been removed straight from getPlayers(), the rebuild in takeFreePos would still find 3.

A test should pin down these behaviours. Repeated or occupied addFreePos calls leave the pool unchanged. removePlayer and remove_robots_table free their seats. enterTable never assigns a seat a listed player holds, even after direct list changes. An entrant with a stale TablePos still gets the free seat. remove_not_ready_player returns seats even if clear_game_state changes TablePos. MachineService counts free seats as MaxPlayer - PlayerNum, and the pool now agrees with that count in practice.

@@ -4,9 +4,11 @@
  * washCards (increment handNum, reset per-hand fields, build and shuffle 108 tiles), then
  * sendCards to deal, then popCard or popLastCard draws with move_to_next_player turns, while
  * CardLeftNum measured against maiMaNum drives InFinalStage, LastCard and End. Seats come from the
- * freePos pool: enterTable takes the first free seat, and addFreePos returns one and reshuffles
- * the pool. players and cards are handed out as live lists, so callers change the same collections
- * the table reads. clearGameState, clear_all and feeTable reset progressively more of the table.
+ * freePos pool: enterTable takes the first free seat nobody occupies, and addFreePos returns one
+ * and reshuffles the pool. Every path that removes players or swaps the list gives the seats back,
+ * and the pool is rebuilt from the seated players when it runs dry, so no seat is handed out twice.
+ * players and cards are handed out as live lists, so callers change the same collections the table
+ * reads. clearGameState, clear_all and feeTable reset progressively more of the table.
  */
 using System;
 using com.jalneza.base_Renamed.constant;
@@ -1083,8 +1085,10 @@
 		//玩家列表
 		private List<Player> players = new List<Player>();
 		/// <summary>
-		/// Pool of unoccupied seat numbers in the range 0 to 3. enterTable takes element 0, so the
-		/// pool's order decides which seat a newcomer receives.
+		/// Pool of unoccupied seat numbers in the range 0 to 3, each held at most once. enterTable
+		/// takes the first entry that no listed player occupies, so the pool's order decides which
+		/// seat a newcomer receives. Entries found occupied are dropped, and syncFreePos rebuilds
+		/// the pool from the seats whenever players leave without going through addFreePos.
 		/// </summary>
 		private List<int> freePos = new List<int>();
 		
@@ -1540,7 +1544,7 @@
 		
 		/// <summary>
 		/// Diagnostic only. While waiting for players to continue, it prints a line whenever two
-		/// listed players share a seat number.
+		/// listed players share a seat number, or a seat in the free pool is occupied.
 		/// </summary>
 		public virtual void  printfPosition()
 		{
@@ -1556,6 +1560,14 @@
 					}
 					exist.Add(pl.TablePos);
 				}
+				for (int i = 0; i < freePos.Count; i++)
+				{
+					int pos = freePos[i];
+					if (isSeatTaken(pos))
+					{
+						Console.Out.WriteLine("loop free pos=" + pos + " occupied ----------------state " + state);
+					}
+				}
 			}
 		}
 		
@@ -1591,13 +1603,85 @@
 		}
 		
 		/// <summary>
-		/// Seats outside the range 0 to 3 are ignored. A valid seat is added and the whole pool is
-		/// reshuffled, so the next enterTable gets a random free seat.
+		/// True when a listed player sits at the seat. A TablePos outside 0 to 3 never matches a
+		/// seat number that the pool can hold, so such a player blocks nothing.
+		/// </summary>
+		private bool isSeatTaken(int pos)
+		{
+			for (int i = 0; i < players.Count; i++)
+			{
+				Player pl = players[i];
+				if (pl.TablePos == pos)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Rebuilds the pool from the seated players: every seat from 0 to 3 that no listed player
+		/// occupies is put back once, in ascending order. Callers that add or remove entries of
+		/// getPlayers directly can call this to bring the pool back in line.
+		/// </summary>
+		public virtual void  syncFreePos()
+		{
+			freePos.Clear();
+			for (int pos = 0; pos < MaxPlayer; pos++)
+			{
+				if (!isSeatTaken(pos))
+				{
+					freePos.Add(pos);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes the first pool seat that no listed player occupies and removes every copy of it,
+		/// dropping occupied entries on the way. If nothing usable is left, the pool is rebuilt
+		/// from the seats once before giving up with -1.
+		/// </summary>
+		private int takeFreePos()
+		{
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				while (freePos.Count > 0)
+				{
+					int pos = freePos[0];
+					// Every copy goes, so a seat that slipped in twice cannot be handed out again.
+					while (freePos.Remove(pos))
+					{
+					}
+					if (!isSeatTaken(pos))
+					{
+						return pos;
+					}
+				}
+				// Seats may have been freed without coming back to the pool, for instance by
+				// callers working on getPlayers directly, so the pool is rebuilt once.
+				if (attempt == 0)
+				{
+					syncFreePos();
+				}
+			}
+			return - 1;
+		}
+		
+		/// <summary>
+		/// Seats outside the range 0 to 3 are ignored, and so are seats already in the pool or
+		/// still occupied by a listed player, so the pool never holds a seat twice or a seat that
+		/// someone sits in. Any other seat is added and the whole pool is reshuffled, so the next
+		/// enterTable gets a random free seat.
 		/// </summary>
 		public virtual void  addFreePos(int pos)
 		{
 			if (pos < 0 || pos > 3)
 			{
+			}
+			else if (freePos.Contains(pos) || isSeatTaken(pos))
+			{
+				// Returning a seat twice, or before its player has left the list, would let two
+				// entrants be given the same seat.
 			}
 			else
 			{
@@ -1614,20 +1698,21 @@
 			{
 				//已经满了
 			}
-			else if (freePos.Count <= 0)
-			{
-				return ;
-			}
 			else
 			{
+				// The seat is chosen before the player is listed, so a stale TablePos left on the
+				// entrant from an earlier table cannot make its new seat look occupied. The seat
+				// is removed from the pool and checked against the listed players, so two
+				// entrants can never receive the same seat.
+				int pos = takeFreePos();
+				if (pos < 0)
+				{
+					return ;
+				}
 				players.Add(pl);
 				pl.VipTableID = "";
 				pl.RoomID = roomID;
 				pl.TableID = TableID;
-				// Takes the seat at the front of the pool and removes it, so two entrants can
-				// never receive the same seat from the pool.
-				int pos = freePos[0];
-				freePos.Remove(pos);
 				pl.TablePos = pos;
 				pl.GameState = GameConstant.PALYER_GAME_STATE_IN_TABLE_READY;
 			}
@@ -1638,6 +1723,7 @@
 			// Players are removed first, so the playerContinue pass in clearGameState has no
 			// players to visit when reached from here.
 			players.Clear();
+			syncFreePos();
 			louBaoCheckPlayer = null;
 			state = GameConstant.TABLE_STATE_INVALID;
 			handNum = 0;
@@ -1689,15 +1775,17 @@
 		{
 			// Walks backwards so that removing the current entry does not shift an unvisited
 			// player into an index already passed. Each removed seat goes back to the pool through
-			// addFreePos.
+			// addFreePos once the player is off the list, because addFreePos refuses a seat that a
+			// listed player still holds. The seat is read before clear_game_state runs.
 			for (int i = players.Count - 1; i >= 0; i--)
 			{
 				Player pl = players[i];
 				if (pl.GameState != GameConstant.PALYER_GAME_STATE_IN_TABLE_READY)
 				{
-					addFreePos(pl.TablePos);
+					int pos = pl.TablePos;
 					pl.clear_game_state();
 					players.Remove(pl);
+					addFreePos(pos);
 				}
 			}
 		}
@@ -1735,6 +1823,7 @@
 				pl.clear_game_state();
 			}
 			players.Clear();
+			syncFreePos();
 		}
 		
 		public virtual void  setAllRobotReady()
@@ -1853,8 +1942,10 @@
 		}
 		
 		/// <summary>
-		/// Removes only the first match. Unlike remove_not_ready_player, it neither calls
-		/// addFreePos nor clear_game_state, so the caller has to handle the seat.
+		/// Removes only the first match and hands its seat back to the pool through addFreePos.
+		/// Unlike remove_not_ready_player, it does not call clear_game_state. A caller that also
+		/// returns the seat itself does no harm, because addFreePos ignores a seat that is
+		/// already free or still held by a listed player.
 		/// </summary>
 		public virtual bool removePlayer(System.String playerID)
 		{
@@ -1864,7 +1955,9 @@
 				Player pl = players[i];
 				if (pl.PlayerID.Equals(playerID))
 				{
+					int pos = pl.TablePos;
 					players.Remove(pl);
+					addFreePos(pos);
 					ok = true;
 					break;
 				}
@@ -1877,6 +1970,8 @@
 			if (AllRobot)
 			{
 				players.Clear();
+				// The robots' seats are free again.
+				syncFreePos();
 			}
 		}
 		
@@ -2013,7 +2108,8 @@
 
         /// <summary>
         /// Returns the table's own list rather than a copy, so callers that add or remove entries
-        /// bypass freePos.
+        /// bypass freePos. enterTable still skips seats that turn out to be occupied and rebuilds
+        /// the pool when it runs dry, and syncFreePos brings the pool back in line straight away.
         /// </summary>
         public virtual List<Player> getPlayers()
 		{
@@ -2023,6 +2119,11 @@
 		public virtual void  setPlayers(List<Player> players)
 		{
 			this.players = players;
+			// The pool follows the seats of the new list.
+			if (players != null)
+			{
+				syncFreePos();
+			}
 		}
 		
 		public virtual void  add_to(List<byte>  blist, byte b)
